The message conversion in the social chat model is one long method that receives a numeric code (1, 2 or 3) and branches on it. Each constructor has to pass the code that matches the source field it just set. Each branch repeats the same date-separator calculation, the same `lastTime` bookkeeping and the same selection wiring. Messages are dropped with a bare `return` inside `ForEach` lambdas, which reads like leaving the method.

The conversion should be reorganised so that:
- each source has its own clearly named conversion step;
- the date-gap, drop and selection rules are written once and applied the same way to every source.

Adding or checking a source then means touching only its mapping. The exported messages and their order must stay exactly as they are.

Today `CreateMsgList(int type)` is the only place where raw messages become `SocialMsgModel` items. The three constructors call it with 1 for WhatsApp, 2 for LINE and 3 for Google WhatsApp. Each branch reads only the field its constructor filled, so the number and the field have to agree. Nothing enforces that except the summary at the top of the class. A call with the wrong code would walk a null source list.

Inside the method the three branches follow one skeleton. Each builds a base model with a time. It sets `IsShowDate` when the gap to `lastTime` exceeds 60 seconds, moves `lastTime`, and then works out type, text and attachments. Finally it subscribes `MsgSelectChanged` and adds the model to `msgList`.

The only real differences are:
- how the base model is built;
- how type and attachments are chosen;
- which records are dropped.

Dropping is done with `return;` inside `ForEach` lambdas. The file needs a comment to explain that this skips one message rather than leaving the method.

I want to keep the skeleton in one generic method and give each source its own small builder that supplies the source-specific parts. The pipeline becomes `CreateMsgList<T>(IEnumerable<T>, Func<T, SocialMsgModel>, Func<T, SocialMsgModel, bool>)`. It does the following:
- resets `msgList` and starts `lastTime` at `DateTime.MinValue`;
- calls the first delegate to get the base model;
- computes `IsShowDate` and moves `lastTime`;
- calls the second delegate;
- subscribes and adds the model only when that delegate returns true.

Dropping becomes an explicit `return false`, and keeping becomes `return true` at the end of each completion lambda. Keeping the name `CreateMsgList` for the pipeline means the remarks elsewhere that say the message count covers what `CreateMsgList` kept stay accurate.

The builders are `BuildWhatsAppMsgList`, `BuildLineMsgList` and `BuildGoogleWhatsAppMsgList`. Each constructor calls its own builder instead of passing a number. The link between the source field and the code that reads it is then visible in the name.

I considered a private enum in place of the int. That would name the codes, but it would keep the single method and the three copies of the date and subscription logic, which are the parts most likely to drift apart. I also considered passing only a per-message converter that returns null for dropped messages. That breaks a rule the current code has: `lastTime` moves before the type switch, so a dropped message still counts as the previous time for the next one. With two delegates, the pipeline updates `lastTime` between base creation and completion, which keeps that rule exactly.

The type parameter is inferred from the source lists, which are `List<…>` since the current code calls `ForEach` on them. So the lambdas can use `p` and `model` untyped, as they do now. The builders never have to spell out the raw message types.

To keep the existing mapping code untouched, I lay out each builder call with the lambdas on continuation lines. Their bodies then sit at the same indentation as the current `ForEach` bodies, and only the object initialisers of the WhatsApp and LINE base models move left.

The Google WhatsApp source needs more than an initialiser for its base model. It also sets `FromAccountName` for groups, the thumbnail bytes and the status switch. Those steps become a block lambda that ends with `return model;`.

In the current code the status switch runs before `IsShowDate` is computed. The switch touches only `MsgStatus`, so running the date check after the whole base lambda gives the same result. `IsGroup` is still read inside the lambda, and the constructor still sets it before calling the builder.

The drop points to change are:
- the system event with `GroupEventType` 2 and the live-location code 6 in the WhatsApp branch;
- the fall-through group ending at `case 17` in the LINE branch;
- `MessageType.CallLog` in the Google WhatsApp branch.

Each turns into `return false`. The existing comments about which kinds are dropped stay true, except the call-log one, which names the early return and needs rewording. Every path through the completion lambdas then returns a value, because after each switch the code falls through to `return true`.

Several comments describe the old shape and would become false:
- the class summary speaks of `CreateMsgList` branches;
- the `_googleWhatsAppChat` field says it is read by `CreateMsgList(3)`;
- the LINE constructor mentions `CreateMsgList(2)` and "the LINE branch";
- the WhatsApp constructor mentions "the WhatsApp branch";
- the Google constructor says `IsGroup` is set before `CreateMsgList(3)`.

All of these need rewording to name the builders. The comment saying `ForEach` returns skip a message goes away with the `ForEach` calls. The comments about the 60-second example and the subscription move into the pipeline, where that logic now lives.

A worked example for WhatsApp: a live-location message (code 6) at 10:00:00, then a text at 10:00:30. Today the first record sets `IsShowDate` to true, moves `lastTime` to 10:00:00 and is dropped by `return`. The text then sees a 30-second gap, so `IsShowDate` is false, and one message is kept. After the change the pipeline sets `IsShowDate` on the location model and moves `lastTime`. The completion lambda returns false, so that model is neither subscribed nor added. The text again gets false and is the single message in `msgList`.

A second example for LINE: content type 17 at 12:00:00, then an image (content type 1) at 12:05:00. Both versions keep only the image, typed `Image`, with `IsShowDate` true because the gap is 300 seconds.

Edge cases stay as they are:
- A null source list still throws when enumerated, because `foreach` fails on null just as `ForEach` on a null reference does.
- Calling a builder twice still replaces `msgList` rather than appending.
- Modifying the source list during conversion still throws, because both `foreach` and `List.ForEach` detect it.

The Android constructor is not part of this. It assigns the already converted list directly and attaches no handler, and I leave that as it is so no caller sees different selection behaviour. The parameterless constructor and callers that add to `MsgList` themselves are not involved either.

A test should build each of the three source chats with records that cover:
- a dropped kind in the middle of the list;
- gaps just below and just above 60 seconds;
- a group chat for the avatar and `FromAccountName` paths.

It should then check that `MsgList` matches in count, order, `MsgType`, `MsgText` and `IsShowDate` what the current code produces. It should also check that checking one kept message moves the chat's `IsChecked` to the indeterminate state, which shows every kept message is still wired to `MsgSelectChanged`.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Each instance keeps at most one of the source chats below, and the constructor that sets it
-    /// decides which CreateMsgList branch runs, since each branch reads only its own source.
+    /// calls the matching Build...MsgList method, since each builder reads only its own source.
+    /// All builders feed CreateMsgList, which applies the shared date and selection rules.
     /// </summary>
     public class SocialChatModel : SelectableBase
     {
@@ -46,7 +47,7 @@
         private ChatSessionModel _whatsAppChat = null;
 
         /// <summary>
-        /// Google WhatsApp source read by CreateMsgList(3); its constructor also stores it as
+        /// Google WhatsApp source read by BuildGoogleWhatsAppMsgList; its constructor also stores it as
         /// OriginalData.
         /// </summary>
         private WAChat _googleWhatsAppChat = null;
@@ -124,14 +125,14 @@
             MsgList = new List<SocialMsgModel>();
             _lineModel = lineChat;
             ChatTitle = _lineModel.ZNAME;
-            // The chat's last update is read as a 2001-based timestamp, while CreateMsgList(2)
+            // The chat's last update is read as a 2001-based timestamp, while BuildLineMsgList
             // reads LINE message times as 1970-based.
             LastDateTime = TimeStampConverter.GetDateTimeFromTimeStamp2001(_lineModel.ZLastUpdated);
             isGroup = _lineModel.IsGroupMember;
             snippet = _lineModel.ZLastMessage;
-            // _lineModel must be assigned before this call, because the LINE branch iterates
+            // _lineModel must be assigned before this call, because the LINE builder iterates
             // _lineModel.MsgModelList.
-            CreateMsgList(2);
+            BuildLineMsgList();
         }
 
         /// <summary>
@@ -151,9 +152,9 @@
             // The chat image path is turned into bytes for the chat icon here; the same path is
             // reused as the partner avatar for incoming messages in one-to-one chats.
             iconBytes = ImageHelper.GetBitmapSourceBytes(_whatsAppChat.ChatImage);
-            // _whatsAppChat and isGroup must already be set, since the WhatsApp branch reads
+            // _whatsAppChat and isGroup must already be set, since the WhatsApp builder reads
             // IsGroup and the session's images for every message.
-            CreateMsgList(1);
+            BuildWhatsAppMsgList();
         }
         /// <summary>Google WhatsApp</summary>
         /// <param name="whatsAppChat"></param>
@@ -167,11 +168,11 @@
             // DateTimeStr getter find it non-empty, so its today/other-day formatting is never
             // used for this source.
             dateTimeStr = _googleWhatsAppChat.CreateTime.ToString("yyyy-MM-dd");
-            // Set before CreateMsgList(3) so that branch fills FromAccountName only for group
-            // chats.
+            // Set before BuildGoogleWhatsAppMsgList so that builder fills FromAccountName only for
+            // group chats.
             IsGroup = _googleWhatsAppChat.IsGroup;
             snippet = _googleWhatsAppChat.LastMsgText;
-            CreateMsgList(3);
+            BuildGoogleWhatsAppMsgList();
             Account = _googleWhatsAppChat.ChatAccount;
             IconBytes = whatsAppChat.ChatIconBytes;
             OriginalData = whatsAppChat;
@@ -192,10 +193,15 @@
         }
 
         /// <summary>
-        /// Type of social app 1.WhatsApp 2.Line 3.Google WhatsApp
-        /// </summary>
-        /// <param name="type"></param>
-        private void CreateMsgList(int type)
+        /// Shared pipeline for every source. createModel builds the message from the raw record and
+        /// must set MsgDatetime; completeModel then fills type, text and attachments and returns
+        /// false to leave the message out. Kept messages are subscribed and added in source order.
+        /// </summary>
+        /// <typeparam name="T">Raw message type of the source</typeparam>
+        /// <param name="sourceMsgs">Raw messages of the source chat</param>
+        /// <param name="createModel">Builds the base message, including its time</param>
+        /// <param name="completeModel">Finishes the message; false drops it</param>
+        private void CreateMsgList<T>(IEnumerable<T> sourceMsgs, Func<T, SocialMsgModel> createModel, Func<T, SocialMsgModel, bool> completeModel)
         {
             // Starting from DateTime.MinValue makes the first message always show its date,
             // because its gap is far above 60 seconds.
@@ -203,27 +209,43 @@
             // Each call starts a new list, so calling it again discards earlier messages rather
             // than appending to them.
             msgList = new List<SocialMsgModel>();
-            if (type == 1)
-            {
-                // Inside these ForEach lambdas, return skips only the current message, so every
-                // return below leaves that message out of msgList.
-                _whatsAppChat.MsgModelList.ForEach(p =>
-                {
-                    SocialMsgModel model = new SocialMsgModel
-                    {
-                        IsSend = Convert.ToBoolean(p.IsFromMe),
-                        MsgSendDate = p.MsgDate,
-                        MsgDatetime = TimeStampConverter.GetDateTimeFromTimeStamp2001(p.MsgDate),
-                        MsgDateStr = TimeStampConverter.GetDateTimeFromTimeStamp2001(p.MsgDate).ToString(),
-                        MsgText = p.MsgText
-                    };
-                    // Example: messages at 10:00:00, 10:00:45 and 10:01:50 give gaps of 45 s and
-                    // 65 s, so the second message hides its date and the third shows it.
-                    model.IsShowDate = (model.MsgDatetime - lastTime).TotalSeconds > 60;
-                    // lastTime moves before the type switch, so a message later dropped by a
-                    // return still counts as the previous time in the next message's 60-second
-                    // check.
-                    lastTime = model.MsgDatetime;
+            foreach (T p in sourceMsgs)
+            {
+                SocialMsgModel model = createModel(p);
+                // Example: messages at 10:00:00, 10:00:45 and 10:01:50 give gaps of 45 s and
+                // 65 s, so the second message hides its date and the third shows it.
+                model.IsShowDate = (model.MsgDatetime - lastTime).TotalSeconds > 60;
+                // lastTime moves before completeModel runs, so a message it drops still counts
+                // as the previous time in the next message's 60-second check.
+                lastTime = model.MsgDatetime;
+                if (!completeModel(p, model))
+                {
+                    continue;
+                }
+                // Subscribing here lets each message's selection change recompute the chat's
+                // checked state through MsgSelectChanged.
+                model.SelectedEvent += MsgSelectChanged;
+                msgList.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// WhatsApp: converts the session's messages. Needs _whatsAppChat and IsGroup set.
+        /// </summary>
+        private void BuildWhatsAppMsgList()
+        {
+            CreateMsgList(_whatsAppChat.MsgModelList,
+                p => new SocialMsgModel
+                {
+                    IsSend = Convert.ToBoolean(p.IsFromMe),
+                    MsgSendDate = p.MsgDate,
+                    MsgDatetime = TimeStampConverter.GetDateTimeFromTimeStamp2001(p.MsgDate),
+                    MsgDateStr = TimeStampConverter.GetDateTimeFromTimeStamp2001(p.MsgDate).ToString(),
+                    MsgText = p.MsgText
+                },
+                // Returning false leaves the message out of msgList.
+                (p, model) =>
+                {
                     // AttachmentItem 0 marks text; otherwise attachment fields are copied only
                     // when MsgAttachMedia exists. Either way, the switch below may overwrite
                     // MsgType.
@@ -258,7 +280,7 @@
                             // events are kept.
                             if (p.GroupEventType == 2)
                             {
-                                return;//减少聊天记录的条数
+                                return false;//减少聊天记录的条数
                             }
                             break;
                         case 11:
@@ -312,7 +334,7 @@
                             model.MsgType = MsgTypeEnum.Location;
                             break;
                         case 6:
-                            return;//实时位置信息，不返回
+                            return false;//实时位置信息，不返回
                         case 7:
                         case 8:
                         case 9:
@@ -356,28 +378,27 @@
                         model.IconPath = p.IsFromMe == 1 ? _whatsAppChat.MyImage : _whatsAppChat.ChatImage;
                     }
 
-                    // Subscribing here lets each message's selection change recompute the chat's
-                    // checked state through MsgSelectChanged.
-                    model.SelectedEvent += MsgSelectChanged;
-                    msgList.Add(model);
+                    return true;
                 });
-            }//LINE
-            else if (type == 2)
-            {
-                _lineModel.MsgModelList.ForEach(p =>
-                {
-                    // Any positive ZSender marks a received message; zero or below marks it as
-                    // sent from the device.
-                    SocialMsgModel model = new SocialMsgModel
-                    {
-                        IsSend = p.ZSender > 0 ? false : true,
-                        MsgSendDate = p.ZTimeStamp,
-                        MsgDatetime = TimeStampConverter.GetDateTimeFromTimeStamp1970(p.ZTimeStamp),
-                        MsgText = p.MsgText
-                    };
-                    //是否换行显示时间
-                    model.IsShowDate = (model.MsgDatetime - lastTime).TotalSeconds > 60;
-                    lastTime = model.MsgDatetime;
+        }
+
+        /// <summary>
+        /// LINE: converts the chat's messages. Needs _lineModel set.
+        /// </summary>
+        private void BuildLineMsgList()
+        {
+            CreateMsgList(_lineModel.MsgModelList,
+                // Any positive ZSender marks a received message; zero or below marks it as
+                // sent from the device.
+                p => new SocialMsgModel
+                {
+                    IsSend = p.ZSender > 0 ? false : true,
+                    MsgSendDate = p.ZTimeStamp,
+                    MsgDatetime = TimeStampConverter.GetDateTimeFromTimeStamp1970(p.ZTimeStamp),
+                    MsgText = p.MsgText
+                },
+                (p, model) =>
+                {
                     // Without an attachment the message is text. With one, only the file name and
                     // local path are copied, and ZContentType below sets the type.
                     if (p.MsgAttachment == null)
@@ -416,7 +437,7 @@
 
                         case 12:
                         case 17:
-                            return;
+                            return false;
                         case 13:
                             model.MsgType = MsgTypeEnum.Contact;
                             break;
@@ -426,15 +447,19 @@
                         default:
                             break;
                     }
-                    model.SelectedEvent += MsgSelectChanged;
-                    msgList.Add(model);
+                    return true;
                 });
-            }//Google WhatsApp
-            else if (type == 3)
-            {
-                // Unlike the other branches, each message here also keeps its source object in
-                // OriginalData and gets a delivery status.
-                _googleWhatsAppChat.Messages.ForEach(p =>
+        }
+
+        /// <summary>
+        /// Google WhatsApp: converts the chat's messages. Needs _googleWhatsAppChat and IsGroup set.
+        /// </summary>
+        private void BuildGoogleWhatsAppMsgList()
+        {
+            // Unlike the other builders, each message here also keeps its source object in
+            // OriginalData and gets a delivery status.
+            CreateMsgList(_googleWhatsAppChat.Messages,
+                p =>
                 {
                     SocialMsgModel model = new SocialMsgModel
                     {
@@ -470,9 +495,10 @@
                             model.MsgStatus = MsgStatus.None;
                             break;
                     }
-                    //是否换行显示时间
-                    model.IsShowDate = (model.MsgDatetime - lastTime).TotalSeconds > 60;
-                    lastTime = model.MsgDatetime;
+                    return model;
+                },
+                (p, model) =>
+                {
                     if (p.Media == null)
                     {
                         model.MsgType = MsgTypeEnum.Text;
@@ -579,9 +605,9 @@
                             break;
                         case MessageType.CallLog:
                             model.MsgType = MsgTypeEnum.System;
-                            // Call-log entries are typed System and then dropped by the early
-                            // return.
-                            return;
+                            // Call-log entries are typed System and then dropped by returning
+                            // false.
+                            return false;
                         case MessageType.Undefined:
                             // Undefined message types are shown as Document, unlike the default
                             // case, which keeps the type set above.
@@ -626,10 +652,8 @@
                             break;
                     }
 
-                    model.SelectedEvent += MsgSelectChanged;
-                    msgList.Add(model);
+                    return true;
                 });
-            }
         }
 
         /// <summary>
